The link-change handlers in BasePOUService are harder to read than the rules they carry. Two of them spell out the same refresh call once for AddLink and again for RemoveLink, and one wraps that in a RemovedLink check that decides nothing. The clean-up of items tied to a removed parameter sits under five stacked ifs and repeats its delete loop for InLink and OutLink. Please make each rule readable in one place, so that a later change cannot land in only one copy. Which events cause a refresh, what gets deleted and in what order must stay exactly as they are.

Three handlers react to link events here, and each hides a short rule behind more structure than it needs. ParametersInstanceItemLinkChanged refreshes when a forward Own link is being added or removed. ItemInstance_ItemLinkChanged refreshes on the same two actions for any link of the item. The second half of OnChildItemLinkChanged deletes the items a parameter points to once its Own link is gone. All three behave sensibly, so this is purely about shape.

In the first two, the branches for AddLink and RemoveLink both call UpdateVisibleIOs and do nothing else. An if with an else if suggests that the two cases differ, so a reader has to compare the bodies to learn that they don't. The same pair then appears again in the other handler. If a third action ever has to trigger a refresh, someone must remember both spots.

ItemInstance_ItemLinkChanged adds an outer test that the action is not RemovedLink. That test has no effect: inside it only AddLink and RemoveLink lead anywhere, and neither of them is RemovedLink. The comment above it has to explain that the check lets other actions through which then do nothing, which is a good sign that the check should go. Once the condition names the two accepted actions, every other action falls out by itself.

I put the test for the two actions into one small private static predicate, IsLinkAddedOrRemoved, next to UpdateVisibleIOs. Another option is a helper that both tests and refreshes, but the first handler also filters on link type and direction, and I prefer the refresh call to stay visible in each handler. Writing the two comparisons joined by an or in both places would be shorter still, yet it leaves two copies of the rule. The names AddLink, RemoveLink and RemovedLink are also easy to mix up, so a single commented place for the distinction is worth a few lines.

Two values show that the result holds. With e.Action equal to AddLink, ItemInstance_ItemLinkChanged today passes the outer test, matches the first branch and calls UpdateVisibleIOs once; afterwards the predicate is true and the call happens once. With RemovedLink, the outer test fails today and nothing happens; afterwards the predicate is false and again nothing happens. In ParametersInstanceItemLinkChanged an Own link that isn't forward never reaches the action test, before or after, because the outer condition stays as it is.

The deletion code is the more awkward part. Five ifs without braces step to the right, and only the innermost has a body, so they amount to one conjunction. I join them with && in the same order. The order matters: IsRecordedActionInScope is asked first today, ParametersInstance is read only if that answers false, and the null test comes before the comparison with e.Item.UngroupedParent. Short-circuit evaluation keeps each of those steps. In particular, a null ParametersInstance still stops the test, so a parameter whose UngroupedParent is also null can't slip through by comparing equal.

Inside that block the same loop runs twice, first over the InLink targets and then over the OutLink targets, reusing a variable called inlinkedTAgs for both. The name is wrong for the second use. I loop over the two link kinds instead, with the existing delete loop inside. A separate method taking the link kind would also work, but it has only this one caller, and an implicitly typed array says the same thing in fewer words.

The nesting of the loops preserves a subtle point. OutLink is followed only after all InLink targets have been deleted, so an item reachable both ways is probably gone from the links by the time the second pass looks. Collecting both sets up front and deleting them together could call Delete twice on such an item, so I avoid that. ToArray also stays, since deleting changes the links being enumerated. For a parameter with InLink targets A and B and OutLink target C, the present code deletes A and B, then C, each with Delete(false), and the new loop does the same.

POUUsageService overrides ItemInstance_ItemLinkChanged and calls base.OnChildItemLinkChanged, so both members keep their signatures and their protected virtual form. The predicate is private and adds nothing to what derived classes see. The comment about RemovedLink passing the check becomes false and goes away, while the one explaining the deletion stays with slightly tighter wording.

A test should pin the refresh for AddLink and RemoveLink and its absence for RemovedLink, on both the item and the parameters item, and for the latter only with a forward Own link. For the clean-up it should check that a RemovedLink event on an Own link deletes the InLink targets before the OutLink ones, and that nothing is deleted when IsRecordedActionInScope returns true or the action is RemoveLink. These cases should hold equally against the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -75,11 +75,7 @@
             // removed from it, cause a refresh; both actions are handled the same way.
             if (e.LinkType == CommonLinks.Own && e.Direction == LinkDirection.Forward)
             {
-                if (e.Action == NotifyItemLinkChangedAction.AddLink)
-                {
-                    UpdateVisibleIOs();
-                }
-                else if (e.Action == NotifyItemLinkChangedAction.RemoveLink)
+                if (IsLinkAddedOrRemoved(e))
                 {
                     UpdateVisibleIOs();
                 }
@@ -234,6 +230,16 @@
             this.UpdateVisibleIOs();
         }
 
+        /// <summary>
+        /// True for AddLink and RemoveLink only. RemovedLink, which reports a link that is already
+        /// gone, does not count.
+        /// </summary>
+        private static bool IsLinkAddedOrRemoved(NotifyItemLinkChangedEventEventArgs e)
+        {
+            return e.Action == NotifyItemLinkChangedAction.AddLink
+                || e.Action == NotifyItemLinkChangedAction.RemoveLink;
+        }
+
         protected virtual void UpdateVisibleIOs()
         {
             // Without an IUIService in the project, no change notification is raised at all.
@@ -280,18 +286,9 @@
 
         protected virtual void ItemInstance_ItemLinkChanged(ItemInstance sender, NotifyItemLinkChangedEventEventArgs e)
         {
-            // Any action except RemovedLink passes this check, but only AddLink and RemoveLink
-            // lead to a refresh.
-            if (e.Action != NotifyItemLinkChangedAction.RemovedLink)
-            {
-                if (e.Action == NotifyItemLinkChangedAction.AddLink)
-                {
-                    UpdateVisibleIOs();
-                }
-                else if (e.Action == NotifyItemLinkChangedAction.RemoveLink)
-                {
-                    UpdateVisibleIOs();
-                }
+            if (IsLinkAddedOrRemoved(e))
+            {
+                UpdateVisibleIOs();
             }
         }
 
@@ -308,30 +305,21 @@
             }
 
             //добавляем реакцию на удаление скрытых переменных необходимых для выполнения внутренней логики блока
-            if(!e.IsRecordedActionInScope(e.Item))
-                if (this.ParametersInstance != null)
-                    if (e.Item.UngroupedParent == ParametersInstance)
-                        if (e.LinkType == CommonLinks.Own)
-                            if (e.Action == NotifyItemLinkChangedAction.RemovedLink)
-                            {
-                                // Reached only when an Own link from the parameters item to this
-                                // parameter has already been removed, outside a recorded action.
-                                // The items that the parameter points to through forward InLink
-                                // and OutLink are then deleted. ToArray takes a snapshot first,
-                                // because deleting items changes the links being enumerated.
-                                var inlinkedTAgs = e.Item.FollowLink(SchemeLinks.InLink, LinkDirection.Forward);
-
-                                foreach (var tag in inlinkedTAgs.ToArray())
-                                    tag.ManagementService.Delete(false);
-
-
-                                inlinkedTAgs = e.Item.FollowLink(SchemeLinks.OutLink, LinkDirection.Forward);
-
-                                foreach (var tag in inlinkedTAgs.ToArray())
-                                    tag.ManagementService.Delete(false);
-
-                            }
-
+            if (!e.IsRecordedActionInScope(e.Item)
+                && ParametersInstance != null
+                && e.Item.UngroupedParent == ParametersInstance
+                && e.LinkType == CommonLinks.Own
+                && e.Action == NotifyItemLinkChangedAction.RemovedLink)
+            {
+                // The parameter has already lost its Own link, outside a recorded action, so the
+                // items it points to through forward InLink and then OutLink are deleted. ToArray
+                // takes a snapshot, because deleting items changes the links being enumerated.
+                foreach (var linkType in new[] { SchemeLinks.InLink, SchemeLinks.OutLink })
+                {
+                    foreach (var tag in e.Item.FollowLink(linkType, LinkDirection.Forward).ToArray())
+                        tag.ManagementService.Delete(false);
+                }
+            }
         }
 
         /// <summary>
